Windows and popups can be loaded from Resources the first time they are opened, but panels cannot. Every panel has to sit in the scene from the start, and asking to show any other does nothing. Let panels load on first show too, from UI/Panels/<name>, limited to names allowed in the Inspector; any other name stays ignored.

On-demand loading should also fail cleanly for all three kinds. Today a missing prefab throws out of the open call, and a prefab without a screen controller leaves a stray instance in the layer. Both should log an error, open nothing and leave nothing behind.

The on-demand path in this manager covers two of the three kinds of UI it handles. SpawnUI takes an isWindow flag, so it can only tell a window from a popup, and the comment in ShowPanel states the consequence outright: panels are never spawned on demand, and any name not registered in Init is ignored. A panel that is needed rarely must therefore live in the scene and be paid for at load time, while a rarely used window can wait in Resources.

The same method also fails badly when the asset is wrong. It passes the result of Resources.Load straight to Instantiate and only then compares layout with null. When no prefab exists at the path, Load returns null and Instantiate throws on a null original, so the null check and its error message are never reached in the case they seem written for. The comment at the call in OpenWindow says an unloadable name makes the call just return, which is not what happens.

The second bad case is a prefab that loads but has no IUIScreenController. The present code instantiates it, zeroes its offsets, looks for the controller, logs and returns false, yet the instance stays parented under the layer. Nothing has been registered, so the next open request for that name goes through the same steps and leaves another copy. I want to settle this now, because panels are about to share the code.

The boolean is what stands in the way of a third kind. I could add a second flag, but two booleans describe four states for three kinds, and the call sites become hard to read. A small private enum, UIResKind, with Window, Popup and Panel says exactly what is meant. Since SpawnUI is private, changing its first parameter affects only the call in OpenWindow, and the isWindow argument there simply maps to Window or Popup.

A separate panel loader copied from SpawnUI would also work, but it would repeat the allow-list check, the load, both failure branches and the offset handling, and the two copies would drift. The kinds differ in only a few things: the allow-list, the folder, the parent, the controller type and the registration call. A switch picks the list and the folder, and the remaining differences are short conditionals inside one shared flow.

Panels get their own allow-list, listResPanel, next to the two existing ones. I initialise it to an empty list, so a manager whose serialized data knows nothing of the field still has something to search. That matters because ShowPanel will consult it for every unregistered name. With an empty list the search finds nothing and the request is ignored, so managers already in use keep their behaviour until somebody fills the list.

The way ShowPanel matches a name needs some care. OpenWindow converts its string with ToEnum before spawning, and I leave that alone. For panels, an arbitrary string is harmless today, and I do not want to depend on how ToEnum treats a name outside UINameType. So the new SpawnPanel compares panelName with the text of each entry in listResPanel and spawns only from an entry it finds. The registration key is then the same text the caller passed, which the later lookup by name depends on.

The parent should be resolved after the allow-list check and the prefab checks. The present code reads PriorityParaLayerPos only once a popup has passed its allow-list, and reading it earlier could make a disallowed popup fail in a new way on a frame where that position is not set. Panels go under the transform of UIFrame.PanelLayer. Windows and popups keep the parents they have now, chosen by the enum instead of the flag.

For the wrong-prefab case I can either destroy the instance after the failed lookup or inspect the prefab before creating anything. Checking first is cleaner: no Awake runs on an object that is about to be thrown away, and there is nothing to clean up. TryGetComponent works on the loaded prefab just as it does on an instance. Windows and popups still need an IUIScreenController, while a panel needs an IPanelController, because that is what its registration takes. The existing "is not screen" message stays for the first two kinds, and panels get the matching "is not panel".

Registration then splits in two. Windows and popups keep RegisterScreen with the instance's transform. Panels use RegisterPanel, which takes the name and the controller but no transform, so I expect the panel to stay where Instantiate puts it, directly under the panel layer. If the framework sorts panels into sub-layers by priority, a spawned panel probably does not take part in that, and this is worth checking in a scene before someone lists a panel that must draw above others.

Take MailBoxPopup, allowed in listResPopup, with its prefab missing. Under the present lines the path is UI/Popups/MailBoxPopup, Load gives null, Instantiate throws, and the exception leaves OpenWindow. Under the new lines the path is the same, but the null is caught before Instantiate, an error naming UI/Popups/MailBoxPopup is logged, SpawnUI returns false and OpenWindow returns. If the prefab exists and carries a screen controller, the popup is created under the same parent and registered under the same key as now.

Now take LoadingProcessPanel, which the overlay manager shows and hides by name. If it is registered in Init, the first half of the condition in ShowPanel is already false and SpawnPanel is never called, so nothing changes. If it is not registered, today's code returns at once. With the new lines it still returns when listResPanel lacks it, but when the list holds it, the prefab at UI/Panels/LoadingProcessPanel is loaded, registered and then shown. A later show finds it registered and does not load it again.

One setup deserves a warning in the field's summary: a panel that is both listed for loading and placed in the scene. Once Init has run, the scene object wins, because it is already registered. A show request that arrives before Init, however, would spawn a copy, and Init would then try to register the same name a second time. I prefer to state that a name belongs in one place rather than add ordering logic for a configuration that has no use.

Tests should pin the new path and the two failures. A listed panel with a valid prefab is registered after the first show, and a second show creates no second instance. An unlisted name, including a string that is no UINameType value, neither throws nor logs. A listed window, popup or panel with no prefab logs one error and does not throw, and one whose prefab lacks the needed controller logs an error and leaves the child count of its layer as it was. An ordinary window and an ordinary popup should also be opened once each, to confirm that the enum maps isWindow to the same folders and parents as before.

@@ -1,9 +1,10 @@
 /*
  * Registers screens and panels with a UIFrame and opens, closes, shows and hides them by name.
  * Awake fetches the UIFrame, and Start then runs Init, which registers the objects listed in the
- * Inspector definitions. A window or popup that is not yet registered is loaded from Resources on
- * its first open, but only if its name is in listResWindow or listResPopup. Names are UINameType
- * values turned into strings, so registration and lookup keys must match them.
+ * Inspector definitions. A window, popup or panel that is not yet registered is loaded from
+ * Resources the first time it is opened or shown, but only if its name is in listResWindow,
+ * listResPopup or listResPanel. Names are UINameType values turned into strings, so registration
+ * and lookup keys must match them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         [SerializeField]
         protected List<UINameType> listResWindow;
+
+        /// <summary>
+        /// Names allowed to load on demand from Resources as panels. A panel placed in the scene
+        /// belongs in panelDefinition instead, not in both.
+        /// </summary>
+        [SerializeField]
+        protected List<UINameType> listResPanel = new List<UINameType>();
     
         /// <summary>
         /// Scene objects that Init registers under their layoutName.
@@ -36,6 +44,17 @@
         {
             public UINameType layoutName;
             public GameObject layoutGameObject;
+        }
+
+        /// <summary>
+        /// The kinds of UI that can load on demand; each has its own allow-list, Resources folder
+        /// and parent.
+        /// </summary>
+        private enum UIResKind
+        {
+            Window,
+            Popup,
+            Panel
         }
         
         /// <summary>
@@ -89,38 +108,61 @@
         
         
         /// <summary>
-        /// Returns true only when the name is allowed for its kind, the prefab loads and the
-        /// instance carries an IUIScreenController; that instance is then registered under the
-        /// name.
-        /// </summary>
-        private bool SpawnUI(bool isWindow,UINameType layoutName)
-        {
-            if (isWindow)
-            {
-                if (!listResWindow.Exists(x => x.Equals(layoutName)))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!listResPopup.Exists(x => x.Equals(layoutName)))
-                {
-                    return false;
-                }
-            }
-            // Windows load from UI/Windows/<name> into the window layer, and popups from
-            // UI/Popups/<name> into the layer's PriorityParaLayerPos; for example, MailBoxPopup
-            // resolves to UI/Popups/MailBoxPopup.
-            var layout = Instantiate(Resources.Load<GameObject>
-                ((isWindow ? "UI/Windows/" : "UI/Popups/")+layoutName), 
-                (isWindow ? UIFrame.WindowLayer.transform : UIFrame.WindowLayer.PriorityParaLayerPos.transform));
-            
-            if (layout ==null )
-            {
-                Debug.LogError($"[UIConfig] This layout doesn't contain a ScreenController! Skipping {layoutName.ToString()}");
+        /// Returns true only when the name is allowed for its kind, the prefab loads and it
+        /// carries an IPanelController for a panel or an IUIScreenController otherwise; a new
+        /// instance is then registered under the name.
+        /// </summary>
+        private bool SpawnUI(UIResKind kind, UINameType layoutName)
+        {
+            List<UINameType> allowList;
+            string folder;
+            switch (kind)
+            {
+                case UIResKind.Window:
+                    allowList = listResWindow;
+                    folder = "UI/Windows/";
+                    break;
+                case UIResKind.Popup:
+                    allowList = listResPopup;
+                    folder = "UI/Popups/";
+                    break;
+                default:
+                    allowList = listResPanel;
+                    folder = "UI/Panels/";
+                    break;
+            }
+
+            if (!allowList.Exists(x => x.Equals(layoutName)))
+            {
                 return false;
             }
+
+            // The prefab carries the layout's name inside its kind's folder; for example,
+            // MailBoxPopup resolves to UI/Popups/MailBoxPopup.
+            var path = folder + layoutName;
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError($"[UIConfig] No prefab found at {path}! Skipping {layoutName}");
+                return false;
+            }
+
+            // Checked on the prefab, so that a wrong one leaves no instance behind in the layer.
+            bool isPanel = kind == UIResKind.Panel;
+            bool hasController = isPanel
+                ? prefab.TryGetComponent(out IPanelController _)
+                : prefab.TryGetComponent(out IUIScreenController _);
+            if (!hasController)
+            {
+                Debug.LogError($"UI {layoutName} is not {(isPanel ? "panel" : "screen")}");
+                return false;
+            }
+
+            // Popups share the window layer but sit under its PriorityParaLayerPos.
+            var parent = isPanel ? UIFrame.PanelLayer.transform
+                : kind == UIResKind.Popup ? UIFrame.WindowLayer.PriorityParaLayerPos.transform
+                : UIFrame.WindowLayer.transform;
+            var layout = Instantiate(prefab, parent);
     
             var rectTransform = layout.GetComponent<RectTransform>();
             
@@ -129,13 +171,14 @@
             rectTransform.offsetMax = Vector2.zero;
             rectTransform.offsetMin = Vector2.zero;
         
-            var screen = layout.GetComponent<IUIScreenController>();
-            if (screen == null)
-            {
-                Debug.LogError($"UI {layoutName} is not screen");
-                return false;
-            }
-            UIFrame.RegisterScreen(layoutName.ToString(), screen, layout.transform);
+            if (isPanel)
+            {
+                UIFrame.RegisterPanel<IPanelController>(layoutName.ToString(), layout.GetComponent<IPanelController>());
+            }
+            else
+            {
+                UIFrame.RegisterScreen(layoutName.ToString(), layout.GetComponent<IUIScreenController>(), layout.transform);
+            }
             
             return true;
         }
@@ -187,9 +230,10 @@
         {
             if (!IsWindowRegistered(windowName))
             {
-                // If spawning fails, the call just returns, so a disallowed or unloadable name
-                // opens nothing.
-                if (!SpawnUI(isWindow, windowName.ToEnum<UINameType>()))
+                // A disallowed name returns silently and an unloadable one logs an error; either
+                // way nothing opens.
+                var kind = isWindow ? UIResKind.Window : UIResKind.Popup;
+                if (!SpawnUI(kind, windowName.ToEnum<UINameType>()))
                     return;
                 
                 UIFrame.OpenWindow(windowName, properties);
@@ -218,25 +262,36 @@
             UIFrame.CloseWindow(windowName);
         }
     
+        private bool SpawnPanel(string panelName)
+        {
+            // Compared as text, so a string that is no UINameType value is ignored like any other
+            // unlisted name.
+            int index = listResPanel.FindIndex(x => x.ToString() == panelName);
+            return index >= 0 && SpawnUI(UIResKind.Panel, listResPanel[index]);
+        }
+
+        /// <summary>
+        /// Shows a registered panel, first loading it from Resources if it is not registered yet
+        /// and its name is in listResPanel.
+        /// </summary>
         public void ShowPanel(string panelName, PanelProperties properties = null)
         {
-            // Panels are never spawned on demand, so only panels registered in Init can be shown,
-            // and other names are ignored.
+            // A name that is neither registered nor listed is ignored.
+            if (!IsPanelRegistered(panelName) && !SpawnPanel(panelName))
+            {
+                return;
+            }
+            
+            UIFrame.ShowPanel(panelName, properties);
+        }
+        
+        public void HidePanel(string panelName)
+        {
             if (!IsPanelRegistered(panelName))
             {
                 return;
             }
             
-            UIFrame.ShowPanel(panelName, properties);
-        }
-        
-        public void HidePanel(string panelName)
-        {
-            if (!IsPanelRegistered(panelName))
-            {
-                return;
-            }
-            
             UIFrame.HidePanel(panelName);
         }
     }
